The index strips draw their items in one row from the left. When the row is longer than the strip is wide, everything past the right edge is cut off, with no way to reach it and no sign that it exists. On a narrow window, or with many indices, some values simply can't be read.

Let the user drag a strip sideways with the left mouse button to bring the hidden items into view, stopping at either end of the row. Show a "<" or ">" at an edge while items continue beyond it. A row that fits should look as it does now.

The strip paints by starting at x = 4 and letting each Draw call hand back the x for the next piece of text, with an extra 16 after the change value. Nothing in that loop compares x with the width of the control. The panel is docked to the top with a fixed height of 22, so there is exactly one row, and whatever runs past the right edge is drawn outside the client area and lost. Both strips of the main window, the futures and the indices, are this same class, so both have the gap.

Wrapping onto further rows is the obvious alternative, but I don't want it. The row count would only be known while painting, so the height would have to change from inside OnPaint, and the strips share the control panel with the search panel, which would be pushed around as values grow and shrink. The built-in AutoScroll would put a scroll bar into 22 pixels of height and leave little room for text. Moving the row sideways keeps the layout as it is. I choose dragging over the mouse wheel because a plain panel doesn't normally take focus, and whether the wheel reaches an unfocused control depends on a system setting.

For the drawing I keep the loop's coordinates and shift the Graphics by minus _offset around it. That way the measured row width doesn't depend on how far the strip is scrolled. This matters because the end of OnPaint checks the offset against that width and asks for another paint if it has to change. If float rounding crept in through the offset, that check could keep triggering itself. So _offset and _contentWidth are integers, and the width is the rounded-up x less the trailing 16, so that an empty gap after the last item doesn't count as hidden content.

Take ten items that each advance x by 150 in a strip 1000 wide. Today the seventh starts at 904 and is cut, and the last three start at 1054, 1204 and 1354, where nobody sees them. With the new lines x ends at 1504, the content width is 1488 and the furthest offset is 488. Pressing at X 800 and moving to 500 gives an offset of 300. At 488 the last item starts at 866, and the ">" is gone because 1488 - 488 is not greater than 1000. With three such items the width is 438, the limit is negative, the offset stays 0, and the row is drawn where it is now without marks.

The row can also change under a scrolled strip. If the window widens to 1200 while the offset is 488, the limit drops to 288, and the check after painting pulls the row back and repaints. The same check covers a feed update that makes the texts shorter. The ">" sits relative to the right edge, so a resize has to repaint the whole strip and not only the newly exposed part; that is why ResizeRedraw is set in the constructor.

The drag is measured from the point and offset at mouse down, not from the previous move. Pulling past an end and coming back therefore keeps the row under the pointer once it is in range again. Each mark first fills its 14 pixels with the panel colour, so it doesn't overprint an item, and since it disappears at its own end of the row, every item can be uncovered fully. The base mouse handlers are still called, so anything attached to those events keeps working.

A test should pin down the limits: a row that fits doesn't move, an overflowing row stops at 0 and at content width minus client width, and widening a scrolled strip brings the offset back within range. The marks are worth checking by eye at both ends and in the middle, under a light and a dark theme.

@@ -13,16 +13,24 @@
     /// A strip of the main window's control panel: for each item its name, last value and change,
     /// in the themes' index panel colours, drawn again on each update of the feed. The start puts
     /// two there: the index futures (View > Index Futures) and the indices (View > Indices Panel).
+    /// A row wider than the strip is dragged sideways with the left mouse button; a mark at an
+    /// edge tells that it goes on there.
     /// </summary>
     public class IndexPanel : CPanel
     {
+        private const int MarkWidth = 14;
         private readonly Func<IEnumerable<string[]>> _items;
+        private int _offset;
+        private int _contentWidth;
+        private int _dragX;
+        private int _dragOffset;
 
         public IndexPanel(Func<IEnumerable<string[]>> items, string update)
         {
             _items = items;
             Dock = DockStyle.Top;
             Height = 22;
+            ResizeRedraw = true;
             EventManager.Add(update, obj => { if (IsHandleCreated) BeginInvoke(new MethodInvoker(Invalidate)); });
         }
 
@@ -44,6 +52,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(TableDefaults.IndexPanelColor);
+            e.Graphics.TranslateTransform(-_offset, 0);
             float x = 4;
             foreach (var item in _items())
             {
@@ -51,6 +60,43 @@
                 x = Draw(e.Graphics, item[1], TableDefaults.IndexPanelPrice, x);
                 x = Draw(e.Graphics, item[2], item[2].StartsWith("-") ? TableDefaults.ChangeDownColor : TableDefaults.IndexPanelChange, x) + 16;
             }
+            _contentWidth = (int)Math.Ceiling(x) - 16;
+            e.Graphics.TranslateTransform(_offset, 0);
+            if (_offset > 0)
+                DrawMark(e.Graphics, "<", 0);
+            if (_contentWidth - _offset > ClientSize.Width)
+                DrawMark(e.Graphics, ">", ClientSize.Width - MarkWidth);
+            ScrollTo(_offset);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            _dragX = e.X;
+            _dragOffset = _offset;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.Button == MouseButtons.Left)
+                ScrollTo(_dragOffset + _dragX - e.X);
+        }
+
+        private void ScrollTo(int offset)
+        {
+            offset = Math.Max(0, Math.Min(offset, _contentWidth - ClientSize.Width));
+            if (offset == _offset)
+                return;
+            _offset = offset;
+            Invalidate();
+        }
+
+        private void DrawMark(Graphics g, string text, int x)
+        {
+            using (var brush = new SolidBrush(TableDefaults.IndexPanelColor))
+                g.FillRectangle(brush, x, 0, MarkWidth, ClientSize.Height);
+            Draw(g, text, TableDefaults.IndexPanelName, x);
         }
 
         private float Draw(Graphics g, string text, Color color, float x)
